Template LiveReports are always dropped when reports are attached to their projects, so a caller who wants to offer templates cannot get them in the project tree. Let a caller ask for templates to be included, while everyone else keeps today's template-free result.

FillProjects builds its per-project lookup of reports from a filter that keeps only entries where Template is false. That condition is fixed, so a template is lost before any folder or project list is filled. A caller who wants to show templates would have to match them to folders again by hand, although the data has already been passed in.

I want the choice on the model itself, as a boolean property that is false by default. The obvious alternative is an extra optional argument on FillProjects, but the method is public and virtual, so a new parameter would break any subclass that overrides it. Callers probably reach it through GetLiveReports, which would then need the argument too. A property leaves every signature alone. The price is that it is state on the instance, so it has to be set before the call starts. That suits the callers I know of, which mostly create their own LiveDesignModel.

Take project 5 with report A, where Template is false, and report B, where Template is true. Under the present condition the lookup for project 5 holds only A. With the property left at false, the new condition reduces to the same test and still gives only A. With it set to true, both A and B enter the lookup, and B is then filed by the same rule as any other report: into the folder whose id it matches, otherwise into project.LiveReports. Since Template stays on each report, a caller can still tell the two apart.

The summary on FillProjects and the comment above the filter both say that templates are left out, so both need to mention the exception. A test should pin down the default, with B absent everywhere, and the opted-in case, with one template that matches a folder and one that does not. It remains to be checked that the server search returns templates in the first place; the existing filter suggests that it probably does.

@@ -176,7 +176,15 @@
         }
 
         /// <summary>
-        /// Attaches folders and non-template LiveReports to their projects in place. A report whose
+        /// When true, FillProjects, and so GetLiveReports, also files template LiveReports under
+        /// their project and folder. The default is false, which leaves templates out. Set it
+        /// before starting the call; LiveReport.Template still tells templates from other reports.
+        /// </summary>
+        public bool IncludeTemplateLiveReports { get; set; } = false;
+
+        /// <summary>
+        /// Attaches folders and LiveReports to their projects in place; template reports are
+        /// attached only when IncludeTemplateLiveReports is true. A report whose
         /// folder id matches one of its project's folders goes into that folder, and the rest are
         /// appended to project.LiveReports. A null or empty projects list returns at once, while
         /// folders and liveReports are used without a null check.
@@ -190,10 +198,11 @@
             // A lookup returns an empty sequence for a project id with no entries, so projects
             // without folders or reports need no special case.
             var foldersByProjectId = folders.ToLookup(f => f.ProjectId);
-            // Template reports are left out, so they appear neither in a folder nor in a project
-            // list.
+            // Unless the caller asked for them, template reports are left out, so they appear
+            // neither in a folder nor in a project list. Included templates are filed by the same
+            // folder rule as any other report.
             var favsByProjectId = liveReports
-                .Where(r => !r.Template)
+                .Where(r => IncludeTemplateLiveReports || !r.Template)
                 .ToLookup(r => r.ProjectId);
 
             foreach (var project in projects)
